Every place in the collision cross section calculator that rejects a calibration builds its error text separately, repeating the same culture, the same format resource and the same exception type. A change to how these failures are worded has to be made identically in each of them. That shared wording should be defined once, while callers still get the same exception type, messages and inner exception in every case.

Five throw statements report a bad calibration: a line with too few fields, a field that is not a number, a fit with a low R squared, missing drift times, and a mismatched number of cross sections. Each one spells out string.Format with CultureInfo.CurrentCulture and Resource.CollisionCrossSectionCalculatorFailureReason, then passes in its own reason. Only that last argument differs, yet it sits at the far end of a very long line. The repetition hides the part that matters, and one site could easily drift from the others if the culture or the surrounding text is ever changed.

I want each site to state just its reason, so I add a small CalibrationFailure method that returns the exception, backed by a FailureMessage method that does the formatting. Returning the exception rather than throwing it inside the helper keeps the throw keyword at each check. The compiler then still sees that the catch block in Parse never falls through, and the stack trace still starts where the problem is found. A helper that took the condition as well would be shorter at the call sites, but it would hide the control flow and look up the reason text even when nothing is wrong.

The number-parsing case is the only one that passes an inner exception. I could cover both forms with one method and a null default, but that would send the other four failures through a different exception constructor from the one they use now. The two probably behave alike, though I would have to check the exception class to be sure. Two short overloads avoid the question: four sites keep the message-only constructor, and the FormatException still travels with the non-numeric failure.

A few inputs show that nothing moves. A line holding only 12.5 splits into one field, so fields.Length is 1 and the present code throws with Resource.NotEnoughTimeCrossSectionValues set into the common text; the new code takes the same branch and formats the same two resources under the same culture. A field of abc makes double.Parse raise a FormatException, which is wrapped with the non-numeric reason and kept as the inner exception both before and after. A fit with R squared of 0.85 is refused with the same message, while exactly 0.9 is still accepted because the comparison stays strict.

The conditions themselves and the order in which they are checked stay as they are, and both helpers are private, so nothing changes for the service that parses a calibration file and reads A, B and T0 from the result. The tests already exercise parsing of good and bad files. The useful thing to pin down is the full message for a short line and for a non-numeric field, along with a check that only the latter carries a FormatException as its inner exception.

@@ -34,7 +34,7 @@
                 // with fewer than two fields fails the whole parse.
                 var fields = line.Split(',');
                 if (fields.Length < 2)
-                    throw new CrossSectionalAreaCalibrationFailedException(string.Format(CultureInfo.CurrentCulture, Resource.CollisionCrossSectionCalculatorFailureReason, Resource.NotEnoughTimeCrossSectionValues));
+                    throw CalibrationFailure(Resource.NotEnoughTimeCrossSectionValues);
 
                 driftValues.Add(Parse(fields[0]));
                 ccsValues.Add(Parse(fields[1]));
@@ -52,8 +52,26 @@
             }
             catch (FormatException e)
             {
-                throw new CrossSectionalAreaCalibrationFailedException(string.Format(CultureInfo.CurrentCulture, Resource.CollisionCrossSectionCalculatorFailureReason, Resource.CalibrationFileContainsANonNumericValue), e);
+                throw CalibrationFailure(Resource.CalibrationFileContainsANonNumericValue, e);
             }
+        }
+
+        // These return the exception instead of throwing it, so that the throw stays visible at
+        // each check and the stack trace starts there.
+        static CrossSectionalAreaCalibrationFailedException CalibrationFailure(string reason)
+        {
+            return new CrossSectionalAreaCalibrationFailedException(FailureMessage(reason));
+        }
+
+        static CrossSectionalAreaCalibrationFailedException CalibrationFailure(string reason, Exception innerException)
+        {
+            return new CrossSectionalAreaCalibrationFailedException(FailureMessage(reason), innerException);
+        }
+
+        // Every calibration failure has the same surrounding text and differs only in its reason.
+        static string FailureMessage(string reason)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Resource.CollisionCrossSectionCalculatorFailureReason, reason);
         }
 
         // CCS = A(DT+t0)^B
@@ -73,16 +91,16 @@
             ccsCalibrationFitter.DoFit(driftTime, crossSection, ref a, ref this.b, ref t0, ref sumOfSquares, ref rSquared);
             // A fit with R squared below 0.9 is refused rather than kept.
             if (rSquared < 0.9)
-                throw new CrossSectionalAreaCalibrationFailedException(string.Format(CultureInfo.CurrentCulture, Resource.CollisionCrossSectionCalculatorFailureReason, Resource.CalibrationDataCouldNotBeModelled));
+                throw CalibrationFailure(Resource.CalibrationDataCouldNotBeModelled);
         }
 
         bool Validate(double[] driftTime, double[] crossSection)
         {
             if ((driftTime == null) || (driftTime.Length == 0))
-                throw new CrossSectionalAreaCalibrationFailedException(string.Format(CultureInfo.CurrentCulture, Resource.CollisionCrossSectionCalculatorFailureReason, Resource.NoDriftTimeValuesWereSupplied));
+                throw CalibrationFailure(Resource.NoDriftTimeValuesWereSupplied);
 
             if ((crossSection == null) || (crossSection.Length != driftTime.Length))
-                throw new CrossSectionalAreaCalibrationFailedException(string.Format(CultureInfo.CurrentCulture, Resource.CollisionCrossSectionCalculatorFailureReason, Resource.TheDriftCalibrationHasAnIncorectNumberOfCollisionCrossSections));
+                throw CalibrationFailure(Resource.TheDriftCalibrationHasAnIncorectNumberOfCollisionCrossSections);
 
             return true;
         }
